The map line is always drawn as one unbroken strip, from the path's start to its end. A pirate map route usually reads better as dashes, and today the only way to suggest that is through the material. Let whoever sets up the line choose, in the inspector, how long each dash and each gap is, counted in mesh segments. Dashes should follow the curve, and gaps should be truly empty, with no geometry bridging them. Lines that are already set up must stay solid, and code that asks for the mesh must not need to change.

Right now generateMesh walks the path from step 1 to MeshSegments and calls BuildQuadForCanvas at every step without any condition. With the default of 30 segments that always means 30 quads laid end to end. Nothing in the component lets a segment be skipped, so the line can only be solid. The segment is already the unit in which the strip is built, which makes it the natural unit for dash and gap lengths too.

Simply skipping some calls in the loop is not enough, because of how quads are joined. Only the very first quad builds its start edge from lastPosition; the test for that is procMesh.quadIndex == 0. Every later quad takes the last two stored vertices as its start. If I skipped two segments and drew the next, that quad would begin at the end of the previous dash and stretch right across the gap. So the decision to start a fresh edge has to depend on whether a gap came just before, not on whether any quad exists yet. I pass that in as a startsDash argument, true before the first quad and again after each gap segment.

There is a second trap next to it. LastPosition and LastTangent are read at the path's start and the loop never moves them forward. That is harmless today, since only the first quad uses them. Once a later dash builds its own start edge from them, stale values would pull every dash back to the beginning of the path. The loop therefore has to carry both forward at each step, including steps that fall in a gap.

For the settings I add two integers, DashSegments and GapSegments, both zero by default, and dashes apply only when both are above zero. That way a component that is already set up keeps its solid line, and a half-filled pair does something harmless rather than drawing nothing. A segment belongs to a gap when its index modulo the sum of the two is at least DashSegments, so the path always opens with a dash. A striped texture would be the other route, but it depends on how the mesh lays out texture coordinates, and it would leave geometry in the gaps.

Take 30 segments with a dash of 2 and a gap of 2. The present lines have no such choice and give 30 joined quads. With the new ones, segments 0 and 1 are drawn, 2 and 3 are empty, and segment 4 starts a new edge at step 4, where LastPosition then stands. The pattern repeats up to segments 28 and 29, which are drawn, so 16 quads are built and the line still reaches the end of the path. With both settings at zero, no segment is a gap, startsDash is true only for the first quad, and all 30 quads come out as before.

The mesh is created with MeshSegments as its size, which probably reserves room for that many quads. Leaving 14 of them unfilled might put empty vertices into the result, so I count the drawn segments first and pass that number. The count starts from MeshSegments and subtracts the gaps, so a solid line passes exactly the value it passes today.

Two limits are worth knowing. A dash of 2 with a gap of 1 puts segment 29 in a gap, so the strip stops one segment short of the path's end; whoever tunes the line can pick lengths that finish on a dash. Dash lengths also follow the path parameter rather than measured distance, so they probably vary a little where the curve is uneven. Correcting that would mean resampling the path, which I leave out.

MapManager's call, Line.generateMesh(Bezier), keeps its single argument and needs no change. A test should pin down the quad count for the solid default and for the 2 and 2 case, that only one positive setting still gives a solid line, and that the third quad in the dashed case starts at the path's position for step 4 rather than at the previous dash's end or the path's start.

@@ -3,7 +3,8 @@
  * MeshSegments + 1 even steps and moved into this object's local space. Each position is widened
  * by LineThickness along the path's unit perpendicular, and pairs of positions form quads. Every
  * generateMesh call starts a new procedural mesh, so each call replaces the strip instead of
- * extending it.
+ * extending it. When DashSegments and GapSegments are both above zero, the segments that fall in
+ * a gap get no quad, so the strip is drawn as separate dashes.
  */
 using UnityEngine;
 using Velrilix;
@@ -12,6 +13,10 @@
 {
     public float LineThickness;
     public int MeshSegments = 30;
+    // Lengths of each dash and each gap, in mesh segments. The line is solid unless both are
+    // above zero. The path always starts with a dash, but it can end in a gap.
+    public int DashSegments = 0;
+    public int GapSegments = 0;
     public Material MapLineMaterial;
 
     // Need this to re-draw meshes, so cache it.
@@ -25,7 +30,9 @@
 
     public void generateMesh(BezierController mBezier)
     {
-        procMesh = new ProceduralMesh(MeshSegments);
+        procMesh = new ProceduralMesh(CountDrawnSegments());
+        // True while the next quad has no previous quad to join on to.
+        bool startsDash = true;
 
         float prct = 1f / MeshSegments;
 
@@ -38,19 +45,53 @@
         {
             ThisPosition = transform.InverseTransformPoint(mBezier.GetPointOnLine(prct * i));
             ThisTangent = mBezier.GetTangentOnLine(prct * i);
-            BuildQuadForCanvas(LastPosition, LastTangent, ThisPosition, ThisTangent);
+            // Segment i - 1 runs from the previous step to this one.
+            if (IsGapSegment(i - 1))
+            {
+                startsDash = true;
+            }
+            else
+            {
+                BuildQuadForCanvas(LastPosition, LastTangent, ThisPosition, ThisTangent, startsDash);
+                startsDash = false;
+            }
+            LastPosition = ThisPosition;
+            LastTangent = ThisTangent;
         }
         canvas.SetMaterial(MapLineMaterial, null);
         canvas.SetMesh(procMesh.BuildMesh());
     }
 
-    void BuildQuadForCanvas(Vector3 lastPosition, Vector3 lastTangent, Vector3 thisPosition, Vector3 thisTangent)
+    bool IsGapSegment(int segment)
+    {
+        if (DashSegments <= 0 || GapSegments <= 0)
+        {
+            return false;
+        }
+        return segment % (DashSegments + GapSegments) >= DashSegments;
+    }
+
+    int CountDrawnSegments()
+    {
+        int drawn = MeshSegments;
+        for (int segment = 0; segment < MeshSegments; segment++)
+        {
+            if (IsGapSegment(segment))
+            {
+                drawn--;
+            }
+        }
+        return drawn;
+    }
+
+    void BuildQuadForCanvas(Vector3 lastPosition, Vector3 lastTangent, Vector3 thisPosition, Vector3 thisTangent, bool startsDash)
     {
         Vector3 vertIndex1, vertIndex0;
         int quadCount = procMesh.quadIndex * 4;
-        // The first quad builds its start edge from lastPosition. Later quads reuse the last two
-        // stored vertices, four per quad, so each quad begins on the previous quad's end edge.
-        if(procMesh.quadIndex == 0) 
+        // The first quad of a dash builds its start edge from lastPosition. Later quads reuse the
+        // last two stored vertices, four per quad, so each begins on the previous quad's end edge.
+        // A solid line counts as a single dash.
+        if(startsDash)
         {
             vertIndex0 = lastPosition - LineThickness * lastTangent;
             vertIndex1 = lastPosition + LineThickness * lastTangent;
